Closing a match-3 level can fail halfway. If the session has no level logic, or the quit window cannot be found, the close routine breaks after input is already locked, and in the second case with the field hidden and the session paused. The player is stuck. Such a close should leave the level untouched, log an error saying what was missing, and allow another attempt.

Pause locks input first and only later touches the things that may be absent. It reads SessionAssistant.logic.IsComplete straight after the wait with no null check, yet near the end it tests the same logic against null before filling the window. So the code accepts that logic may be null, but asks too late for the answer to help. The window from GetWindow is never tested at all, and by then the field is hidden and the session is paused. In both cases the exception also skips isPaused = false on the last line, and that flag presumably keeps the close button from starting a second run.

Take logic as null. Today LockInput runs, and if the wait gets through, reading IsComplete throws a NullReferenceException; input stays locked and the flag is never cleared. Now take valid logic and a null result for "QuitMatch3PopUp". Today the routine reaches window.taskItemsContainer and throws there, with the session paused and no window to leave it through. With the new order, both inputs end before LockInput: one error in the console naming the missing piece, isPaused back to false, and nothing locked, hidden or paused.

I prefer checking up front to undoing things on failure. A rollback would have to unlock input, show the field again and resume the session, three steps that must each match what was done before. Refusing before the first side effect needs none of them; only the flag has to be cleared. Plain null checks at the later points would stop the exception but still strand the player behind a hidden field.

Since logic is now read once at the start, I use that same reference for IsComplete and for GetMainTaskList. That covers logic being cleared during the wait or while the field hides, and it makes the later null test pointless, so the task clearing and SetData run unconditionally. The normal close keeps its sequence of lock, wait, hide, pause, fill and open. The one shift there is that the window is looked up earlier, including when the level turns out to be complete and no window opens. GetWindow probably only finds or creates the window, since OpenWindow is a separate call, but it still has to be checked that an early lookup shows nothing on screen. If GetWindow throws for an unknown name instead of returning null, the level is still left unlocked, though the flag would stay set; that is worth checking too.

A test should pin down three cases. Null logic and a null window should each log their own error, leave input unlocked and the session running, and let a second close start. A valid, unfinished level should still clear the old task items, set the current main tasks and open the window, with isPaused false afterwards.

@@ -41,31 +41,43 @@
 	private IEnumerator Pause()
     {
 
+		// Everything the quit window needs is checked before input is locked,
+		// so a close that cannot finish leaves the level as it was.
+		var collectionLogic = SessionAssistant.logic;
+		if (collectionLogic == null)
+		{
+			Debug.LogError("Cannot close the match-3 level: the session has no level logic.", this);
+			isPaused = false;
+			yield break;
+		}
+
+		window = UIMainController.Instance.GetWindow<UIQuitMatch3Window>("QuitMatch3PopUp");
+		if (window == null)
+		{
+			Debug.LogError("Cannot close the match-3 level: window QuitMatch3PopUp was not found.", this);
+			isPaused = false;
+			yield break;
+		}
+
 		ControlAssistant.LockInput();
 
 		yield return StartCoroutine(Utils.WaitFor(() => SessionAssistant.Instance.CanIFinish(), 0.5f));
 		
 		// If the level is already complete, no quit window opens.
-		if (SessionAssistant.logic.IsComplete)
+		if (collectionLogic.IsComplete)
 			yield break;
 		
 		yield return StartCoroutine(FieldCamera.Instance.HideFieldRoutine());
 		
 		SessionAssistant.Instance.PauseSession();
 
-		window = UIMainController.Instance.GetWindow<UIQuitMatch3Window>("QuitMatch3PopUp");
-		
-		var collectionLogic = SessionAssistant.logic;
-		if (collectionLogic != null)
-        {
-			// Clear old tasks.
-			foreach (Transform task in window.taskItemsContainer)
-			{
-				Destroy(task.gameObject);
-			}
+		// Clear old tasks.
+		foreach (Transform task in window.taskItemsContainer)
+		{
+			Destroy(task.gameObject);
+		}
 
-			window.SetData(collectionLogic.GetMainTaskList());
-        }
+		window.SetData(collectionLogic.GetMainTaskList());
         window.OpenWindow();
 	    isPaused = false;
     }
